The application settings view forgets the stored values as soon as they are on screen. Someone who changes several settings and wants one of them back has to remember its old value or drop the whole session. We want a right-click menu on the settings area that names each setting differing from what was last loaded, under its localized caption, and puts a chosen one back. When several differ, it should offer all of them at once. With no differences, no menu of ours should appear. A hidden daylight-saving option must not be offered. The menu's own wording needs to be translatable, with English defaults.

The view is a pass-through today. FillControls copies its arguments into applicationSettingsCommonCtr1, ending with ReportToExternalSystemsByExtId and CompanyCode, and then returns. From that moment the control holds the only copy, and the user's typing overwrites it. The view cannot tell an edited setting from an untouched one, and it has nothing to put back.

That hurts because this one screen mixes unrelated things: a default mail server, a company code and five flags. If somebody flips two flags and then has second thoughts about one, the view gives no help. Probably the only way out is to cancel and redo the other change, since cancelling works on the whole view.

So I need two things the view lacks: the loaded value of each setting, and a way to name the settings that differ. The second is half there already. The localized captions pass through setter-only properties such as LabelCompanyCode, which hand them to the control and keep nothing. If each setter also leaves the caption with the matching setting, the menu can speak the user's language without any new lookup.

I keep the loaded value, the caption and the means to read and write the control together in one small private class, with one instance per setting. The alternative is seven more fields for values, seven for captions, and a comparison and an assignment spelled out for each. That is easy to get subtly wrong, for instance by comparing one flag with another flag's loaded value. With one object per setting, the list can be walked the same way for remembering, comparing and restoring.

The loaded value is read back from the control at the end of FillControls and not taken from the arguments. The control may normalise what it receives; a text box that turns null into an empty text is the obvious example. Comparing with the argument would then report a company code as changed before anyone touches it. Reading back makes the baseline what the screen really holds after loading. The price is that FillControls now calls the getters once. The presenter uses the same getters to collect the edited values, so I expect no surprise there, but a run with an empty mail server list deserves a check.

Take a load with company code "North" and the absence-limit flag false. The user types "South" and ticks the flag. Under the present lines the control holds "South" and true, and "North" exists nowhere in the view. Under the new lines a right-click shows the header, then the captions of the absence limit and the company code, then the entry for all of them. Picking the company code writes "North" back and leaves the flag at true. The next right-click lists only the absence limit, and the entry for all is gone because one difference remains.

A second case is the mail server. Loaded with id 3 and switched to 5, it is listed; switched back to 3 by hand, it is not, because the comparison is by value and not by whether the user touched the field. The values travel as objects, so I compare with Equals, which treats two boxed 3s as equal where a reference comparison would not.

The differences are worked out only when the menu opens or its entry for all is clicked. A live marker on each field would need change notifications from the common control, and I see no sign that it raises any; a timer polling it would be worse. Working on demand also means the view does nothing extra while the user types.

The Opening handler needs care on one point. A strip without items arrives there with Cancel already set to true, so filling it is not enough to make it show. I assign Cancel in both directions: true when nothing differs, false otherwise. The old items are disposed before the new ones are built, because merely clearing the collection would leave them undisposed, and disposing an item also takes it out of its strip.

The daylight-saving option can be hidden through SetWinterSummerTimeControlVisible, which today only passes the flag to the control. Offering to restore something the user cannot see would be confusing, so the same method now tells the setting whether it may be offered. The entry for all follows the same filter, so a hidden option keeps whatever value it has. A right-click before the first FillControls call lists nothing either, because no setting has a loaded value yet.

The menu needs two texts of its own, a header and the entry for all. They get setter-only properties like the other captions, with English defaults. The localizable interface lives elsewhere, so the presenter side probably has to learn about the two properties before translations reach them; until then the defaults show. For a setting whose caption has not been set, the property name stands in, so an entry is never blank.

I attach the menu to the settings control and not to the whole view, so the button area stays out of it and a disabled settings area does not open it. Editors inside the control that bring their own right-click menu, text boxes above all, will probably keep showing theirs, which leaves the labels, check boxes and free space as the places to click. If the common control already carries a menu of its own, this assignment would replace it, and that has to be checked.

The strip goes into components, which Dispose already releases, so no further clean-up is needed. Several comments stop being true, though: the claim that the view keeps no values, the description of components as holding only designer-created parts, and the note that captions merely go to the control. They have to be put right together with the code. Construction still takes no arguments, which matters because the view loader creates the view directly and the options tests create it through Activator.

Tests should fill the view, change two settings, open the strip on the settings control and check the captions listed, then click one and read the property back. They should also pin that an untouched view cancels the opening, that a second FillControls call moves the baseline, and that hiding the daylight-saving option drops it from both the list and the entry for all. One soft spot remains: if the company code can load as null, typing and erasing may leave an empty text, which would count as a difference. Restoring it is harmless, so I accept that.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms edit view for application settings that keeps no values itself: every setting
- * and caption is read from or written to one embedded ApplicationSettingsCommonCtr. A presenter
+ * A Windows Forms edit view for application settings. Every current setting is read from or written
+ * to one embedded ApplicationSettingsCommonCtr; the view itself keeps only the values last loaded
+ * and the captions, which it needs for a context menu that puts loaded values back. A presenter
  * pushes the stored values in through FillControls, reads the edited values back through the
  * getter-only properties, and sets localized captions through the setter-only Label properties.
  * The SetCommandState override changes how two command codes are handled and leaves the rest to
@@ -20,21 +21,42 @@
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views.Standard.Options.ApplicationSettings
 {
     /// <summary>
-    /// Edit view for company-wide settings; every value is held by the embedded common control, and
-    /// this class only forwards to it.
+    /// Edit view for company-wide settings; every current value is held by the embedded common
+    /// control. This class forwards to it and remembers the loaded values, so that the user can
+    /// restore them one by one or all together.
     /// </summary>
     public class ApplicationSettingsEditView : EditView, IApplicationSettingsEditView
     {
         /// <summary>
-        /// The only store for the setting values; it stays null until InitializeComponent assigns
-        /// it, so any forwarding member called before that would throw a NullReferenceException.
+        /// The only store for the current setting values; it stays null until InitializeComponent
+        /// assigns it, so any forwarding member called before that would throw a
+        /// NullReferenceException.
         /// </summary>
         private ApplicationSettingsCommonCtr applicationSettingsCommonCtr1;
         /// <summary>
-        /// Container for designer-created components; Dispose releases it only when disposing is
-        /// true.
+        /// Container for designer-created components and the restore menu; Dispose releases it only
+        /// when disposing is true.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// All settings the restore menu can offer, in the order in which it lists them.
+        /// </summary>
+        private readonly List<RestorableSetting> restorableSettings = new List<RestorableSetting>();
+        private RestorableSetting defaultSmtpSetting;
+        private RestorableSetting checkUpdatesSetting;
+        private RestorableSetting winterSummerTimeSetting;
+        private RestorableSetting checkAbsenceLimitSetting;
+        private RestorableSetting checkRemoteWorkSetting;
+        private RestorableSetting reportByExtIdSetting;
+        private RestorableSetting companyCodeSetting;
+
+        /// <summary>
+        /// Context menu of the settings control; its items are rebuilt each time it opens.
+        /// </summary>
+        private ContextMenuStrip restoreMenu;
+        private string restoreHeaderText = "Restore loaded value";
+        private string restoreAllText = "Restore all";
 
         public ApplicationSettingsEditView()
         {
@@ -42,6 +64,8 @@
             // it default values (all flags false, default mail server id 0, daylight-saving option
             // visible) before a presenter calls FillControls.
             InitializeComponent();
+            // Needs both the common control and the components container created above.
+            InitializeRestoreMenu();
         }
 
         #region IApplicationSettingsEditView members
@@ -104,6 +128,13 @@
             // The company code control receives the company_name argument, and CompanyName reads
             // the same control back.
             applicationSettingsCommonCtr1.CompanyCode = company_name;
+
+            // Read back from the control instead of keeping the arguments, so a value that the
+            // control normalizes does not count as changed by the user.
+            foreach (RestorableSetting setting in restorableSettings)
+            {
+                setting.RememberLoadedValue();
+            }
         }
 
         public int DefaultSmtpSettingsId
@@ -140,6 +171,8 @@
         public void SetWinterSummerTimeControlVisible(bool visibilty)
         {
             applicationSettingsCommonCtr1.WinterSummerTimeVisible = visibilty;
+            // The restore menu must not offer an option that the user cannot see.
+            winterSummerTimeSetting.IsOffered = visibilty;
         }
 
         public string CompanyName
@@ -161,6 +194,131 @@
         /// </summary>
         public void OnTestCommand()
         {
+        }
+
+        #endregion
+
+        #region Restoring loaded values
+
+        /// <summary>
+        /// Header of the restore menu; an English text is used until a localized one is set.
+        /// </summary>
+        public string LabelRestoreSettings
+        {
+            set { restoreHeaderText = value; }
+        }
+
+        /// <summary>
+        /// Caption of the menu entry that restores every listed setting; an English text is used
+        /// until a localized one is set.
+        /// </summary>
+        public string LabelRestoreAllSettings
+        {
+            set { restoreAllText = value; }
+        }
+
+        /// <summary>
+        /// Describes the restorable settings and attaches the restore menu to the settings control.
+        /// </summary>
+        private void InitializeRestoreMenu()
+        {
+            // The property names serve as captions until the localized ones arrive.
+            defaultSmtpSetting = AddRestorableSetting(nameof(DefaultSmtpSettingsId),
+                () => applicationSettingsCommonCtr1.DefaultSmtpSettingsId,
+                value => applicationSettingsCommonCtr1.DefaultSmtpSettingsId = (int)value);
+            checkUpdatesSetting = AddRestorableSetting(nameof(CheckUpdatesBeforeStart),
+                () => applicationSettingsCommonCtr1.CheckUpdatesBeforeStart,
+                value => applicationSettingsCommonCtr1.CheckUpdatesBeforeStart = (bool)value);
+            winterSummerTimeSetting = AddRestorableSetting(nameof(WinterSummerTime),
+                () => applicationSettingsCommonCtr1.WinterSummerTime,
+                value => applicationSettingsCommonCtr1.WinterSummerTime = (bool)value);
+            checkAbsenceLimitSetting = AddRestorableSetting(nameof(CheckAbsenceLimit),
+                () => applicationSettingsCommonCtr1.CheckAbsenceLimit,
+                value => applicationSettingsCommonCtr1.CheckAbsenceLimit = (bool)value);
+            checkRemoteWorkSetting = AddRestorableSetting(nameof(CheckRemoteWorkStatements),
+                () => applicationSettingsCommonCtr1.CheckRemoteWorkStatements,
+                value => applicationSettingsCommonCtr1.CheckRemoteWorkStatements = (bool)value);
+            reportByExtIdSetting = AddRestorableSetting(nameof(ReportToExternalSystemsByExtId),
+                () => applicationSettingsCommonCtr1.ReportToExternalSystemsByExtId,
+                value => applicationSettingsCommonCtr1.ReportToExternalSystemsByExtId = (bool)value);
+            companyCodeSetting = AddRestorableSetting(nameof(CompanyName),
+                () => applicationSettingsCommonCtr1.CompanyCode,
+                value => applicationSettingsCommonCtr1.CompanyCode = (string)value);
+
+            restoreMenu = new ContextMenuStrip(components);
+            restoreMenu.Opening += restoreMenu_Opening;
+            applicationSettingsCommonCtr1.ContextMenuStrip = restoreMenu;
+        }
+
+        private RestorableSetting AddRestorableSetting(string caption, System.Func<object> read,
+            System.Action<object> write)
+        {
+            var setting = new RestorableSetting(caption, read, write);
+            restorableSettings.Add(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// The settings whose current value differs from the loaded one, without hidden options.
+        /// </summary>
+        private List<RestorableSetting> GetChangedSettings()
+        {
+            return restorableSettings.FindAll(setting => setting.IsOffered && setting.IsChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the settings that differ right now; without any the menu stays
+        /// closed.
+        /// </summary>
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (restoreMenu.Items.Count > 0)
+            {
+                restoreMenu.Items[0].Dispose();
+            }
+
+            List<RestorableSetting> changedSettings = GetChangedSettings();
+
+            // Cancel is already true when the menu arrives here empty, so it has to be assigned in
+            // both cases.
+            e.Cancel = changedSettings.Count == 0;
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            restoreMenu.Items.Add(new ToolStripMenuItem(restoreHeaderText) { Enabled = false });
+            restoreMenu.Items.Add(new ToolStripSeparator());
+
+            foreach (RestorableSetting setting in changedSettings)
+            {
+                var item = new ToolStripMenuItem(setting.Caption) { Tag = setting };
+                item.Click += restoreItem_Click;
+                restoreMenu.Items.Add(item);
+            }
+
+            // With a single difference this entry would only repeat the one above it.
+            if (changedSettings.Count > 1)
+            {
+                var allItem = new ToolStripMenuItem(restoreAllText);
+                allItem.Click += restoreAllItem_Click;
+                restoreMenu.Items.Add(new ToolStripSeparator());
+                restoreMenu.Items.Add(allItem);
+            }
+        }
+
+        private void restoreItem_Click(object sender, System.EventArgs e)
+        {
+            ((RestorableSetting)((ToolStripItem)sender).Tag).Restore();
+        }
+
+        private void restoreAllItem_Click(object sender, System.EventArgs e)
+        {
+            foreach (RestorableSetting setting in GetChangedSettings())
+            {
+                setting.Restore();
+            }
         }
 
         #endregion
@@ -177,7 +335,8 @@
 
         /// <summary>
         /// This and the following Label properties are setter-only and forward captions to the
-        /// common control, so a caption cannot be read back through the view.
+        /// common control, so a caption cannot be read back through the view. The captions of
+        /// single settings also name their entries in the restore menu.
         /// </summary>
         public string LabelLayoutControlGroupCommonSettings
         {
@@ -186,35 +345,63 @@
 
         public string LabelCheckRemoteWorkStatements
         {
-            set { applicationSettingsCommonCtr1.LabelCheckRemoteWorkStatements = value; }
+            set
+            {
+                applicationSettingsCommonCtr1.LabelCheckRemoteWorkStatements = value;
+                checkRemoteWorkSetting.Caption = value;
+            }
         }
 
         public string LabelCompanyCode
         {
-            set { applicationSettingsCommonCtr1.LabelCompanyCode = value; }
+            set
+            {
+                applicationSettingsCommonCtr1.LabelCompanyCode = value;
+                companyCodeSetting.Caption = value;
+            }
         }
         public string LabelCheckUpdatesBeforeStart
         {
-            set { applicationSettingsCommonCtr1.LabelCheckUpdatesBeforeStart = value; }
+            set
+            {
+                applicationSettingsCommonCtr1.LabelCheckUpdatesBeforeStart = value;
+                checkUpdatesSetting.Caption = value;
+            }
         }
         public string LabelReportsToExternalSystemByExternalID
         {
             // The property name here says "ReportsToExternalSystemByExternalID", while the value
             // property is ReportToExternalSystemsByExtId; both still refer to the same option in
             // the control.
-            set { applicationSettingsCommonCtr1.LabelReportsToExternalSystemByExternalID = value; }
+            set
+            {
+                applicationSettingsCommonCtr1.LabelReportsToExternalSystemByExternalID = value;
+                reportByExtIdSetting.Caption = value;
+            }
         }
         public string LabelWinterSummerTime
         {
-            set { applicationSettingsCommonCtr1.LabelWinterSummerTime = value; }
+            set
+            {
+                applicationSettingsCommonCtr1.LabelWinterSummerTime = value;
+                winterSummerTimeSetting.Caption = value;
+            }
         }
         public string LabelCheckAbsenceLimit
         {
-            set { applicationSettingsCommonCtr1.LabelCheckAbsenceLimit = value; }
+            set
+            {
+                applicationSettingsCommonCtr1.LabelCheckAbsenceLimit = value;
+                checkAbsenceLimitSetting.Caption = value;
+            }
         }
         public string LabelDefaultSmtpSettings
         {
-            set { applicationSettingsCommonCtr1.LabelDefaultSmtpSettings = value; }
+            set
+            {
+                applicationSettingsCommonCtr1.LabelDefaultSmtpSettings = value;
+                defaultSmtpSetting.Caption = value;
+            }
         }
         #endregion
 
@@ -233,8 +420,8 @@
         /// <param name="disposing"> true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components only holds designer-created components; the settings control is a child
-            // control and is disposed through the base Controls collection.
+            // components holds designer-created components and the restore menu; the settings
+            // control is a child control and is disposed through the base Controls collection.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -243,6 +430,54 @@
             // Called even when disposing is false, and only after components has been released, so
             // the base class cleans up the child controls, the settings control included, last.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One setting of the common control together with the value it had after the last
+        /// FillControls call and the caption under which the restore menu offers it.
+        /// </summary>
+        private sealed class RestorableSetting
+        {
+            private readonly System.Func<object> read;
+            private readonly System.Action<object> write;
+            private object loadedValue;
+            private bool isLoaded;
+
+            public RestorableSetting(string caption, System.Func<object> read,
+                System.Action<object> write)
+            {
+                Caption = caption;
+                IsOffered = true;
+                this.read = read;
+                this.write = write;
+            }
+
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// False while the option is hidden from the user.
+            /// </summary>
+            public bool IsOffered { get; set; }
+
+            /// <summary>
+            /// Always false before the first load, because there is nothing to compare with yet.
+            /// </summary>
+            public bool IsChanged
+            {
+                // Equals compares the boxed numbers and flags by value.
+                get { return isLoaded && !Equals(read(), loadedValue); }
+            }
+
+            public void RememberLoadedValue()
+            {
+                loadedValue = read();
+                isLoaded = true;
+            }
+
+            public void Restore()
+            {
+                write(loadedValue);
+            }
         }
 
         // ReSharper disable once InconsistentNaming
